The per-network settings file is not saved safely. Every save truncates Networks.json in place and then writes it. If the process stops or the write fails partway, the file is left empty or cut short. On top of that, any error while reading or saving deletes the file outright, so one failed save or one damaged file silently drops every stored network. Saving should never leave a half-written file behind. A failed save should keep the last good file. A damaged file should be recovered from the previously saved version, and be deleted only when no usable copy exists.

Today getSetWSNetwork writes the network map in two places, and getTestSetWSDC writes it in a third. All three use the same pattern: File.Open with FileMode.Create, then a single fs.Write of the serialized WSNetworks. FileMode.Create truncates the existing file the moment it is opened. The contents then exist only as whatever bytes reach the disk afterwards. An exception during serialization or writing, or the process ending between the open and the write, leaves Networks.json empty or holding part of a JSON object.

The catch block in getSetWSNetwork then makes this worse. Its comment says it plainly: any failure, including JSON that cannot be parsed, deletes the file. That covers more than corrupt content. It also covers a save that fails (disk full, file briefly locked) and a File.ReadAllText that throws for a transient reason. Take nwAdd for one MAC whose save throws after the truncating open. The exception is logged, the file is deleted, and only memory still holds the networks. After a restart, the missing file is recreated from the empty in-memory map as "{}". nwExist and nwPublish return false, and nwFind returns an empty string, until WSData clears and re-adds the networks from its own source.

The reverse case is a file that was left torn, for example `{"aa:bb":{"id":"x`. On the next read with an empty map, DeserializeObject throws. The catch logs jsonData and deletes the file, and nothing is loaded. The literal JSON "null" behaves the same way, just less visibly: DeserializeObject returns null, the foreach over it throws NullReferenceException, and the file is deleted.

I want three properties. First, a save never touches the live file until a complete new copy exists. Second, a failed save leaves the previous file as it was. Third, a file whose content is unusable can be recovered from the version the last good save replaced. That gives the write-then-swap approach a clear fit. I serialize to Networks.json.tmp in the same directory and call Flush(true) so the bytes are on disk. Then, if Networks.json exists, File.Replace swaps the temporary file in and keeps the replaced file as Networks.json.bak. If Networks.json does not exist, File.Move puts the temporary file in place. A finally block deletes the temporary file if it is still there, and the exception passes on to the caller's catch, which already logs it.

I considered keeping the truncating writes and only making the catch less eager to delete. That fixes the wrong-reason deletions, but a crash between truncation and write still leaves a damaged file with no other copy. I also considered writing the backup myself with File.Copy before each truncating write. That doubles the I/O and still has a window where the main file is half written. File.Replace does the swap and the backup in one call, and both files sit in the same directory, so the same-volume requirement holds.

All three writers should go through one save helper so the guarantee cannot drift between them. That covers the create-if-missing branch at the top of getSetWSNetwork, the `!get || updated` branch, and the direct write at the end of getTestSetWSDC. The getTestSetWSDC comment, which says it writes directly rather than through getSetWSNetwork(false), has to change to say it uses the same save. Its existing catch keeps logging any save failure, and that failure now leaves the previous file intact instead of truncated.

For reading, I move the text-to-map step into a small parse helper so the main file and the backup are handled the same way. Empty text returns an empty map. This matches the current `!string.IsNullOrEmpty(jsonData)` guard, under which an empty file loads nothing and triggers no rewrite. A null result from DeserializeObject now throws InvalidDataException instead of surfacing later as a NullReferenceException, so "null" counts as unreadable content like any other parse failure. InvalidDataException lives in System.IO, which the file already imports.

When parsing the main file throws, the read path logs a warning with the original message. It sets readFailed, reads and parses Networks.json.bak, and clears readFailed once that works. It then deletes the unreadable main file and sets updated so the recovered map is written back. Deleting first matters. If the save went through File.Replace over the corrupt file, the corrupt content would become the new backup and the good copy would be gone. With the main file removed, the save takes the File.Move path and the backup stays untouched. The existing foreach still runs over whichever map was parsed, so null entries are skipped and logged exactly as before.

With the torn example above and a valid backup holding `{"aa:bb":{"id":"https://h/n1","clientMigratePrintQueues":null,"publishQueues":true,"homeOffice":false}}`, here is the difference. The current code loads nothing and deletes the file. The new code loads the aa:bb entry from the backup, writes it out as Networks.json, and afterwards nwExist and nwPublish return true. With the same torn file and no backup, reading the backup throws FileNotFoundException while readFailed is still true. The outer catch then deletes the main file as today, and the next call recreates it from memory.

The catch now deletes only when readFailed is true. In practice that means the main content was unusable and the backup could not rescue it. A throwing ReadAllText on the main file leaves it alone, and so does a failed save. Since no save writes into Networks.json directly anymore, there is nothing half written to clean up. The comment above that delete says any failure deletes the file, and it needs rewording. So does the comment on the second write, which says FileMode.Create truncates. The doc comment on getSetWSNetwork gains a sentence about the backup fallback, and the header comment at the top of the file should mention the sibling Networks.json.bak.

Several edge cases are worth tracing. Suppose the backup parses but the following save fails. The main file is already deleted, but memory holds the recovered entries. The next call sees a missing file and saves memory through the helper, so nothing is lost. A leftover Networks.json.tmp from an interrupted save is simply overwritten by the next save's FileMode.Create. If both files are corrupt, the main file is deleted and the corrupt backup remains until a later File.Replace rotates a good main file into it. The backup is only ever read after the main file fails to parse, so a stale backup never overrides a good main file. In particular, the "{}" written by a clear is what later reads return.

None of the public nw methods change their signatures or results for a well-formed file. Networks.json keeps exactly the same JSON shape, because the serialized object is still WSNetworks and nwInfo is untouched. The only new artefacts on disk are the .bak file, and a .tmp file that exists only during a save. The lock discipline is unchanged: every path still runs under the WSNetworks lock taken by the nw methods or by nwAdjustDC.

A test should pin down four behaviours. First, a corrupt Networks.json with a valid Networks.json.bak makes nwFind return the backed-up id, and afterwards Networks.json parses to that map. Second, a main file holding "null" with no backup is deleted rather than crashing later. Third, a save failure leaves the previous Networks.json byte for byte unchanged. Creating a directory named Networks.json.tmp makes the temporary-file open fail, which gives a deterministic way to test this. Fourth, two successive nwAdd calls leave the first map in the backup and the second in the main file.

@@ -1,7 +1,8 @@
 /*
  * Keeps workstation settings in static fields backed by two stores: values under the LocalMachine
  * key at DefaultValues.RegWSPath, and a per-network map saved as Networks.json in
- * DefaultValues.ConfPath. Each registry-backed property reads its value on first use through a
+ * DefaultValues.ConfPath, with the version each save replaces kept as Networks.json.bak. Each
+ * registry-backed property reads its value on first use through a
  * getSet helper and writes straight through when assigned. Those helpers serialize access with
  * syncRoot and reopen the key writable before setting a value. The nw methods instead lock the
  * WSNetworks dictionary itself and call getSetWSNetwork, which loads the file only while the
@@ -759,26 +760,26 @@
         /// With get true, loads Networks.json into WSNetworks, but only while the dictionary is
         /// empty; with get false, writes WSNetworks out. Callers hold the WSNetworks lock. A
         /// missing file is first created from the in-memory map, so a read on an empty map then
-        /// reads back "{}" and loads nothing.
+        /// reads back "{}" and loads nothing. When the file cannot be parsed, Networks.json.bak,
+        /// the version the last save replaced, is loaded instead and written back as the main
+        /// file.
         /// </summary>
         private static void getSetWSNetwork(bool get)
         {
             bool updated = false;
+            bool readFailed = false;
             string jsonData = null;
 
             //
             //  Get network data
             //
             var filePath = Path.Combine(DefaultValues.ConfPath, "Networks.json");
+            var backupPath = filePath + ".bak";
             try
             {
                 if (!File.Exists(filePath))
                 {
-                    using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        var jsonb = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(WSNetworks));
-                        fs.Write(jsonb, 0, jsonb.Length);
-                    }
+                    saveWSNetworks(filePath);
                 }
 
                 // While the map holds entries the file is not reread, so changes made to it by
@@ -789,35 +790,46 @@
                     // Load network information file
                     //
                     jsonData = File.ReadAllText(filePath);
-                    if (!string.IsNullOrEmpty(jsonData))
-                    {
-                        var rawNetworks = JsonConvert.DeserializeObject<Dictionary<string, nwInfo>>(jsonData);
-                        foreach (var rawNetwork1 in rawNetworks)
-                        {
-                            // Entries stored as JSON null are skipped, and updated forces the
-                            // rewrite below, so the file loses them.
-                            if (rawNetwork1.Value == null)
-                            {
-                                SimpleLog.Log.Debug("WSConfigInfo: Remove invalid network. ID: {0}", rawNetwork1.Key);
-                                updated = true;
-                            }
-                            else
-                            {
-                                WSNetworks[rawNetwork1.Key] = rawNetwork1.Value;
-                            }
-                        }
-                    }
-                }
-
-                // FileMode.Create truncates the file, so afterwards it holds exactly the current
+                    Dictionary<string, nwInfo> rawNetworks;
+                    try
+                    {
+                        rawNetworks = parseWSNetworks(jsonData);
+                    }
+                    catch (Exception ex)
+                    {
+                        //
+                        // Content is unusable, fall back to the copy kept by the previous save
+                        //
+                        SimpleLog.Log.Warning("WSConfigInfo: Networks file unreadable, trying backup, ex: {0}", ex.Message);
+                        readFailed = true;
+                        rawNetworks = parseWSNetworks(File.ReadAllText(backupPath));
+                        readFailed = false;
+                        // The unreadable file is removed before the rewrite below, so the save
+                        // does not turn it into the new backup.
+                        File.Delete(filePath);
+                        updated = true;
+                    }
+                    foreach (var rawNetwork1 in rawNetworks)
+                    {
+                        // Entries stored as JSON null are skipped, and updated forces the
+                        // rewrite below, so the file loses them.
+                        if (rawNetwork1.Value == null)
+                        {
+                            SimpleLog.Log.Debug("WSConfigInfo: Remove invalid network. ID: {0}", rawNetwork1.Key);
+                            updated = true;
+                        }
+                        else
+                        {
+                            WSNetworks[rawNetwork1.Key] = rawNetwork1.Value;
+                        }
+                    }
+                }
+
+                // The save replaces the whole file, so afterwards it holds exactly the current
                 // dictionary.
                 if (!get || updated)
                 {
-                    using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        var jsonb = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(WSNetworks));
-                        fs.Write(jsonb, 0, jsonb.Length);
-                    }
+                    saveWSNetworks(filePath);
                 }
             }
             catch (Exception ex)
@@ -827,11 +839,67 @@
                 {
                     SimpleLog.Log.Error("WSConfigInfo: Exception, data: {0}", jsonData);
                 }
-                // Any failure, including JSON that cannot be parsed, deletes the file. The next
-                // call recreates it from whatever WSNetworks then holds.
+                // Only content that could not be parsed, with no readable backup to fall back on,
+                // deletes the file; the next call recreates it from whatever WSNetworks then
+                // holds. A failed read or save leaves the file as it was, because saves never
+                // write to it directly.
+                if (readFailed && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a networks file into the map. Empty text gives an empty map, as an
+        /// empty file has always loaded nothing. Text that does not hold a map, including the
+        /// literal null, throws so the caller can try the backup.
+        /// </summary>
+        private static Dictionary<string, nwInfo> parseWSNetworks(string jsonData)
+        {
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                return new Dictionary<string, nwInfo>();
+            }
+            var rawNetworks = JsonConvert.DeserializeObject<Dictionary<string, nwInfo>>(jsonData);
+            if (rawNetworks == null)
+            {
+                throw new InvalidDataException("Networks file holds no network map");
+            }
+            return rawNetworks;
+        }
+
+        /// <summary>
+        /// Writes WSNetworks without ever truncating filePath in place: the map goes to a
+        /// temporary file beside it, which then takes its place, and the file it replaces is kept
+        /// as the ".bak" backup. A failure leaves filePath untouched, removes the temporary file
+        /// and is passed on to the caller. Callers hold the WSNetworks lock.
+        /// </summary>
+        private static void saveWSNetworks(string filePath)
+        {
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    var jsonb = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(WSNetworks));
+                    fs.Write(jsonb, 0, jsonb.Length);
+                    fs.Flush(true);
+                }
                 if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    File.Replace(tempPath, filePath, filePath + ".bak");
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
         }
@@ -886,13 +954,9 @@
                             network.Value.id = network.Value.id.Replace(nwUri.Host, dc);
                         }
                     }
-                    // Written directly rather than through getSetWSNetwork(false); either way the
-                    // whole file is rewritten.
-                    using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        var jsonb = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(WSNetworks));
-                        fs.Write(jsonb, 0, jsonb.Length);
-                    }
+                    // Saved the same way as getSetWSNetwork(false), so a failed save keeps the
+                    // previous file and the replaced one becomes the backup.
+                    saveWSNetworks(filePath);
                 }
             }
             catch (Exception ex)
